Saving a change to an existing basic-survey point is not all-or-nothing. UpdateToDB_BasicMeasurePnt writes height, coordinate, name and note without a transaction, so a failure midway leaves a half-saved point while the in-memory coordinate list already shows the new Z. OverwriteToDB_BasicMeasurePnt starts a second transaction inside its own. Each of these saves should take effect completely or not at all, and the lists an update refreshes should change only once it is stored. Failures during either save should reach callers as a DCException, with the update error for anything unexpected. Adding new observations should work as before.

The weak point is what happens when saving a corrected point fails partway. UpdateToDB_BasicMeasurePnt runs three checks in turn, for Ht, for the name and code, and for the note, and each one writes when its value differs. Its own comment says that no transaction is begun and that each write stands on its own. To the person in the field it is one save of one form, but to the database it is a series of separate writes.

A concrete case shows the damage. Take a point whose linked coordinate has Z 10.000, and a height correction that makes diff 0.150, together with a new note. Under the present lines newCoord gets Z 9.850, the coordinate row is written, and UpdateGlobalList is called straight away. If the note write then fails, the coordinate already holds 9.850, the note is still the old one, and the exception leaves the method as whatever type it happens to be.

The same save is awkward to retry. The height comparison at the top of UpdateToDB_TSRawData returns false when the stored Ht equals the new one, so a second attempt after a late failure skips the height step and only redoes the rest. That is harmless if the height part finished. If the failure falls between the coordinate write and the raw row's Ht write, though, Ht still looks changed and the same difference is taken off Z again. In the example the retry starts from 9.850 and ends at 9.700, which is a silently wrong elevation.

That double shift is the strongest argument for a transaction here rather than for some reordering of the writes. Whichever of the two rows goes first, there is a gap in which one reflects the new height and the other does not. Only committing them together closes it. With the rollback in place, the failed first attempt leaves Z at 10.000 and the old Ht, and the retry gives 9.850 as it should.

The overwrite path has the opposite problem, one transaction too many. The header states that OverwriteToDB_BasicMeasurePnt calls AddToDB_NewRawData, which begins its own transaction while the outer one is still open. Depending on how the connection treats a second begin, that either fails outright or lets the inner commit settle rows which the outer method still believes it can roll back. I would have to check the connection class to know which, but neither outcome suits a method that means to store everything together.

For the overwrite I separate the writing from the transaction. The three calls that store the point name, the raw row and the basic-survey point move into AddToDB_NewRawDataMain, which neither begins nor commits anything. AddToDB_NewRawData keeps its begin and commit and calls that helper, so the input forms that save new observations through it get the same writes in the same order. The overwrite calls the helper directly and relies on the transaction it already holds.

I consider teaching the connection to count nested begins instead, and decide against it. That would alter every user of the connection for the sake of one call, and this class can state the rule plainly: public writers own the transaction, private helpers only write. The Main suffix is also the way ClearUnUseStation and its private helper already divide this work, so the new names read naturally beside it.

UpdateToDB_BasicMeasurePnt gets the same division. The public method keeps its signature and its boolean result, begins the transaction, calls UpdateToDB_BasicMeasurePntMain with the three checks, and commits. A DCException is rolled back and thrown on as it is, and anything else is rolled back and becomes a DCException with ErrorUpdateToDB. That follows the convention the header describes for the other writers.

The in-memory lists need separate care, because a database rollback does not touch them. If UpdateGlobalList stayed next to the coordinate write, a later failure would restore Z 10.000 in the table and leave 9.850 in memory. So UpdateToDB_TSRawData hands the changed coordinate back through an out parameter, and the public method passes it to UpdateGlobalList only after the commit. The parameter is null whenever no Z was rewritten, which covers an unchanged height, a raw row without a coordinate, and a coordinate without a Z.

StationControl.SetGlobalListSS moves behind the commit for the same reason, and still runs once, only when something was written. The coordinate list is refreshed first and the station list second, as today. I keep both calls outside the try block on purpose: if a refresh throws, the data is already stored, and rolling back a finished transaction or reporting a failed update would both be misleading. Such an exception travels to the caller unwrapped, just as it does now.

Two differences are noticeable to callers when something goes wrong. An unexpected error while updating a point, including an id that finds no row, now arrives as a DCException with the update id instead of a raw exception. An unexpected error while the overwrite stores its new observation is now labelled by the overwrite itself, so it carries the update id, where the nested call probably gives it the add id today. The input form that calls the update has to be checked for a handler that expects a raw exception type.

An update that changes nothing now opens and commits an empty transaction. I accept that, because the lookups that decide whether anything differs then belong to the same unit as the writes, and the method still returns false and refreshes no list. What does need checking is that the form calling UpdateToDB_BasicMeasurePnt does not already hold a transaction of its own, since that would bring back the nesting I am taking out of the overwrite.

The comments must move with the code. The header singles out the update as the exception and describes the nested begin, and both statements stop being true. The note in AddToDB_NewRawData about running inside the overwrite's transaction goes as well. In their place the header states the rule for helpers, so that the next person adding a write knows not to begin a transaction inside one.

Tests should pin down the failure paths first. With a failing note write after a height change, the stored Z, the stored Ht and the list entry all have to keep their old values, and a retry has to give 9.850 rather than 9.700. A failure late in an overwrite must leave no new raw row and no new point row behind, and a successful one must begin exactly one transaction. A note-only change should return true and leave the coordinate list alone, an unchanged save should return false, and a plain new observation should still store its three parts in one transaction.

@@ -2,11 +2,12 @@
  * Keeps basic-survey point records in the database together with the raw total-station observation
  * rows and coordinate rows they link to. A basic-survey point row holds a note and a TSRawID. The
  * raw row holds a CoordID and a PointID, and the PointID leads to the point-name row with its name
- * and code. Each public writer, except UpdateToDB_BasicMeasurePnt, opens a transaction on
+ * and code. Each public writer of point records opens exactly one transaction on
  * instance.DBConnection, runs private helpers that write inside it, and commits. On failure it
  * rolls back and rethrows a DCException: an existing one unchanged, or any other exception as a
- * DCException with an add, update or delete error id. OverwriteToDB_BasicMeasurePnt calls
- * AddToDB_NewRawData, which begins its own transaction while the outer one is still open.
+ * DCException with an add, update or delete error id. The private helpers never begin, commit or
+ * roll back, so a public writer must call them and not another public writer.
+ * UpdateToDB_BasicMeasurePnt refreshes the in-memory global lists only after its commit.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,10 @@
                     //以前のデータは、測器から外しているのでそこからは取得できなくなる
                     Debug.WriteLine("過去のデータの他の測器に登録する");
                     // Adds the new raw row and a new basic-survey point row carrying the note. The
-                    // existing point row found above is neither changed nor deleted here.
-                    AddToDB_NewRawData(instance, tsRawData, note);
+                    // existing point row found above is neither changed nor deleted here. The
+                    // helper writes inside the transaction begun above, so these rows stand or
+                    // fall together with the coordinate update below.
+                    AddToDB_NewRawDataMain(instance, tsRawData, note);
 
                 }
 
@@ -194,10 +197,62 @@
                                                string code,
                                                string note)
         {
+            // Ht, coordinate, name, code and note are one edit for the user, so they are committed
+            // or rolled back together.
+            bool isUpdate = false;
+            DbCoordinate changedCoord = null;
+            try
+            {
+                instance.DBConnection.BeginTransaction();
+
+                isUpdate = UpdateToDB_BasicMeasurePntMain(instance, id, pointName, ht, code, note, out changedCoord);
+
+                instance.DBConnection.CommitTransaction();
+            }
+            catch (DCException ex)
+            {
+                instance.DBConnection.RollBackTransaction();
+                throw ex;   //既にDCException
+            }
+            catch
+            {
+                instance.DBConnection.RollBackTransaction();
+                throw new DCException(DCException.IDType.ErrorUpdateToDB);
+            }
+
+            // A rollback cannot restore the in-memory lists, so they are refreshed only here, once
+            // the data is stored. This is outside the try block because a failed refresh must not
+            // roll back or be reported as a failed update.
+            //座標リストを更新
+            if (changedCoord != null)
+            {
+                CoordinateControl.UpdateGlobalList(instance, changedCoord);
+            }
+
+            //アップデートがあった場合
+            if (isUpdate)
+            {
+                //点名が主という特殊な動作のため、リストアップデートはここで実行
+                //点名が基本測量データに存在しない場合の考慮があり入れ子にできないため
+                StationControl.SetGlobalListSS(instance);
+            }
+            return isUpdate;
+        }
+
+        /// <summary>基本測量情報の更新本体（トランザクションは呼び出し元で行う）</summary>
+        /// <param name = "changedCoord">Zを更新した座標、更新がなければnull</param>
+        /// <returns>座標点情報を更新したかどうか</returns>
+        private static bool UpdateToDB_BasicMeasurePntMain(BaseDataCenter instance,
+                                                           int id,
+                                                           string pointName,
+                                                           Distance ht,
+                                                           string code,
+                                                           string note,
+                                                           out DbCoordinate changedCoord)
+        {
             // Three independent checks run in turn, and each writes only when its value differs
             // from the stored one. The result is true if any of them wrote. Example: the same Ht
-            // and name but a new note writes only the point row and returns true. No transaction
-            // is begun here, so each write stands on its own.
+            // and name but a new note writes only the point row and returns true.
             bool isUpdate = false;
             string oldNote = string.Empty;
 
@@ -208,7 +263,7 @@
 
             //ここでTSRawDataのHt編集は実行される
             //更新データがあるならTrue
-            if (UpdateToDB_TSRawData(instance, tsRawData, ht))
+            if (UpdateToDB_TSRawData(instance, tsRawData, ht, out changedCoord))
             {
                 isUpdate = true;
             }
@@ -228,21 +283,16 @@
                 isUpdate = true;
             }
 
-            //アップデートがあった場合
-            if (isUpdate)
-            {
-                //点名が主という特殊な動作のため、リストアップデートはここで実行
-                //点名が基本測量データに存在しない場合の考慮があり入れ子にできないため
-                StationControl.SetGlobalListSS(instance);
-            }
-            // The global station list is refreshed once, after all three checks, instead of once
-            // per change.
+            // The in-memory lists are left to the caller, which refreshes them after its commit.
             return isUpdate;
         }
 
         /// <summary>TSRawDataのデータが更新されていたら、データを更新します</summary>
-        private static bool UpdateToDB_TSRawData(BaseDataCenter instance, DbTSRawData tsRawData, Distance ht)
-        {
+        /// <param name = "changedCoord">Zを更新した座標、更新がなければnull</param>
+        private static bool UpdateToDB_TSRawData(BaseDataCenter instance, DbTSRawData tsRawData, Distance ht, out DbCoordinate changedCoord)
+        {
+            changedCoord = null;
+
             //Htが更新されていない場合FALSE
             if (RoundCalc.Compare(tsRawData.Ht, ht) == 0) return false;
 
@@ -265,15 +315,14 @@
                     //Zの値を加える（新しい値についてはSurveyCoordinate、TSRawDataにてSetterでチェックされる仕組み）
                     Coordinate newCoord = new Coordinate((double)coord.CoordValue.N, (double)coord.CoordValue.E, (double)(coord.CoordValue.Z - diff));
 
-                    // The changed object is written to the coordinate table and then passed to the
-                    // in-memory global coordinate list, so both show the new Z.
                     coord.CoordValue = newCoord;
 
                     //座標を更新
                     coord.UpdateToDB(instance.DBConnection);
 
-                    //座標リストを更新
-                    CoordinateControl.UpdateGlobalList(instance, coord);
+                    // The raw row's Ht is still to be written below and may fail, so the new Z is
+                    // only handed back here and reaches the global coordinate list after the commit.
+                    changedCoord = coord;
                 }
             }
 
@@ -435,23 +484,14 @@
                                                 TSRawData tsRawData,
                                                 string note)
         {
-            // Adds the point-name entry, the raw row and the basic-survey point in that order,
-            // because the point row needs the TSRawID set by the raw add. When called from
-            // OverwriteToDB_BasicMeasurePnt, this begin, commit or rollback runs while that
-            // caller's transaction is open.
+            // Owns the transaction for a newly recorded observation. Writers that already hold a
+            // transaction call AddToDB_NewRawDataMain instead.
             try
             {
                 //DC.Globalは使われないため、各々でトランザクションをする
                 instance.DBConnection.BeginTransaction();
 
-                //観測データの記録方法で座標点情報が未入力の場合
-                RawDataControl.AddToDB_PointName(instance, tsRawData);
-
-                //観測データを登録する
-                RawDataControl.AddToDB_TSRawData(instance, tsRawData);
-
-                //基本測量データ＞基本測量点テーブルを登録する
-                AddToDB_BasicMsrPnt(instance, note, tsRawData.TSRawID);
+                AddToDB_NewRawDataMain(instance, tsRawData, note);
 
                 instance.DBConnection.CommitTransaction();
             }
@@ -467,6 +507,27 @@
             }
         }
 
+
+        /// <summary>観測データの登録本体（トランザクションは呼び出し元で行う）</summary>
+        /// <param name="instance">シングルトン</param>
+        /// <param name="tsRawData">登録する観測データ</param>
+        /// <param name="note">再編集の場合は備考</param>
+        private static void AddToDB_NewRawDataMain(BaseDataCenter instance,
+                                                   TSRawData tsRawData,
+                                                   string note)
+        {
+            // Adds the point-name entry, the raw row and the basic-survey point in that order,
+            // because the point row needs the TSRawID set by the raw add.
+
+            //観測データの記録方法で座標点情報が未入力の場合
+            RawDataControl.AddToDB_PointName(instance, tsRawData);
+
+            //観測データを登録する
+            RawDataControl.AddToDB_TSRawData(instance, tsRawData);
+
+            //基本測量データ＞基本測量点テーブルを登録する
+            AddToDB_BasicMsrPnt(instance, note, tsRawData.TSRawID);
+        }
 
         /// <summary>設置点を測器に登録します（起動後最初の観測時に登録されていない場合）</summary>
         /// <param name="instance">シングルトン</param>
